The advanced order settings view gives the user no OK or Cancel button, and the code meant for Cancel does exactly what the code for OK does: it hides the view. Quantities typed and then abandoned stay in the fields and reach the order row at the next save.

Give the view working OK and Cancel buttons. OK keeps what was entered. Cancel puts all four fields back to what was last loaded or confirmed with OK, so a later save writes those quantities. The view may grow taller. Loading and saving without Cancel must behave as today.

The two click handlers, btnOK_Click and btnCancel_Click, are the same single call to hideView. The comment in the first one says so openly: OK and Cancel behave the same, and neither reads or writes a field. For a view that edits order quantities this is the wrong meaning of Cancel, because whatever was typed stays in the controls after the view is hidden.

The second half of the problem is that the handlers have nothing to fire them. InitializeComponent puts four controls into m_mainLayout: the code picker, the rapid-sell flag and the two size boxes. There is no button among the fields or in the layout, so correcting the Cancel handler alone would change nothing a user could reach. The buttons and the meaning of Cancel have to arrive together.

The harm comes through saveValues. It reads txtDispSize and txtMinSize as they stand, multiplies by m_decimal_denom and writes QTY_DISCLOSURE and QTY_MINIMUM. It has no idea whether the user confirmed those numbers. I know that both the order input view and the order amend view call setValues and later saveValues on the same kind of row, so an abandoned number can travel straight into an order.

Take a row with QTY_DISCLOSURE at 1000 and a denominator of 100. The box shows 10. The user types 25 and thinks better of it. Under the present handler the view hides, the box still holds 25, and saveValues writes 2500. With the new handler the box goes back to 10 before the view hides, and saveValues writes 1000. The two callers pass no denominator, so for them it is 1: a loaded 300 overtyped with 450 and cancelled is saved as 450 today and as 300 afterwards.

There are two obvious places to put the cure. One is to have saveValues write the accepted numbers in place of the live ones. The other is to have Cancel put the controls back and leave saveValues reading the controls. I choose the second. If saveValues ignored the live fields, a host that saves without the user pressing OK, for instance because the view was closed some other way, would suddenly lose input that it gets now. Restoring the fields changes the outcome only when Cancel is really pressed.

Restoring the fields also keeps the screen honest. If only the saved numbers were protected, a view instance shown again after Cancel would still display 25 while the save wrote 1000. With the controls themselves put back, what is displayed and what is saved cannot drift apart.

So I need a record of the accepted values, and one small private class holding the four of them is enough. It is filled in two situations: when setValues has finished loading, and when OK is pressed. The second matters if the same instance is opened more than once. Load 1000 over 100, type 20 and press OK, reopen, type 35 and press Cancel: the box should return to 20, not to 10, and the save should write 2000. Today the same sequence leaves 35 in the box and writes 3500.

In setValues I compute both divided quantities into locals first, then assign them to the boxes and hand the same locals to the record. I prefer this to reading the boxes back after assigning, because a numeric box might round what it is given. Assigning the very same decimal again on Cancel goes through the same setter as the load did, so a cancelled view ends up with the numbers an untouched one has. The flag is read from its control, since its value is decided earlier in the method.

The order inside setValues needs care. A zero denominator throws at the first division, and the existing comment promises that the previous denominator then stays in place. The locals keep that promise, and the record is written last of all, after m_decimal_denom and the picker. A failed load therefore leaves the old denominator and the old accepted quantities together, in the same unit. The accepted sizes are kept in the displayed unit, so they are always valid for the denominator stored beside them.

Cancel can in principle be pressed before anything is loaded. The record is null then, and the restore simply returns, so the view hides as it does now. I do not want to invent defaults for that state. An emptied size box counts as 0 when OK is pressed, which is precisely how saveValues already treats it. To avoid two copies of that nested Conv expression I move it into readSize and let both saveValues and OK use it; the values saved are the same.

In both handlers the bookkeeping has to come before hideView. A host may well react to the view being hidden by calling saveValues, and in that case a restore done afterwards would be too late. Doing it first costs nothing and removes the question.

I leave the set of saved columns alone. saveValues writes only the two quantities, so the picker and the rapid-sell flag are not written back either way. Restoring them on Cancel still makes sense for what the view displays, but writing them to the row would change what orders carry, and that is a separate decision. The types of SelectedValue and FlagValue are not stated in these lines, so I read them through Convert.ToString and assign strings, as the present code does. A cleared picker may then come back as an empty string, which is probably the same to the control but worth a check.

For the buttons I use the standard Windows Forms Button, created and added in InitializeComponent like the other controls and wired to the existing handlers. The outer container fills the view, whose size is 240 by 160, and two more controls probably need more height, so I raise it to 220. How the layout panel arranges a plain button, and whether its own initialisation styles it, still has to be checked on screen.

A test should pin down the sequences with real numbers: load 1000 over 100, overtype with 25, Cancel, save, expect 1000; the same with OK, expect 2500; then OK at 20 followed by 35 and Cancel, expect 2000. It should also save straight after loading, with no button pressed, and after typing without a button, expecting the typed number, since that is what hosts get today. A last case loads with a zero denominator after a good load, catches the exception, presses Cancel and checks that the earlier quantities and unit survive.

@@ -5,6 +5,8 @@
  * kept denominator when it writes back, so setValues must run first for the units to match.
  * initializeUI makes the code picker answer lookups from a product-setting table it fetches once.
  * setUpdateMode picks the editable fields from the sequence's active state.
+ * OK accepts the field values as they stand. Cancel puts back the values last loaded or accepted,
+ * so a saveValues call after Cancel does not see the abandoned input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private lib.ui.control.UIFlagCheckBox txtRapidSell;
 		private lib.ui.control.UINumericTextBox txtDispSize;
 		private lib.ui.control.UINumericTextBox txtMinSize;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Read only by setUpdateMode, where its IsActive state decides which fields can be edited.
 		/// </summary>
@@ -58,27 +62,45 @@
 			this.txtRapidSell = new lib.ui.control.UIFlagCheckBox();
 			this.txtDispSize = new lib.ui.control.UINumericTextBox();
 			this.txtMinSize = new lib.ui.control.UINumericTextBox();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.txtRapidSell.Text = "Rapid Sell";
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.m_mainLayout.AutoSize = true;
 			this.m_mainLayout.Controls.Add(this.txtPSCode);
 			this.m_mainLayout.Controls.Add(this.txtRapidSell);
 			this.m_mainLayout.Controls.Add(this.txtDispSize);
 			this.m_mainLayout.Controls.Add(this.txtMinSize);
+			this.m_mainLayout.Controls.Add(this.btnOK);
+			this.m_mainLayout.Controls.Add(this.btnCancel);
 			this.m_mainLayout_Container.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_mainLayout_Container.Controls.Add(this.m_mainLayout);
 			this.Controls.Add(this.m_mainLayout_Container);
-			this.Size = new System.Drawing.Size(240, 160);
+			this.Size = new System.Drawing.Size(240, 220);
 		}
 
 		private void btnOK_Click(Object sender, EventArgs e)
 		{
-			// OK and Cancel behave the same: each only calls hideView, and neither handler reads
-			// or writes any field value.
+			// Accepted before hiding, so that a host reacting to the hide already sees the result.
+			acceptValues (
+				Convert.ToString (txtPSCode.SelectedValue),
+				readSize (txtDispSize),
+				readSize (txtMinSize));
+
 			UOADViewManager.Instance.hideView();
 		}
 
 		private void btnCancel_Click(Object sender, EventArgs e)
 		{
+			// Restored before hiding, so that a host saving on the hide does not pick up the
+			// abandoned input.
+			restoreValues ();
+
 			UOADViewManager.Instance.hideView();
 		}
 
@@ -123,6 +145,51 @@
 		/// unscaled.
 		/// </summary>
 		private decimal m_decimal_denom = 1;
+
+		/// <summary>
+		/// One accepted state of the four fields, with the sizes in the displayed unit.
+		/// </summary>
+		private class SettingValues
+		{
+			public string PSCode;
+			public string RapidSell;
+			public decimal DispSize;
+			public decimal MinSize;
+		}
+
+		/// <summary>
+		/// What Cancel goes back to: the values last loaded by setValues or confirmed with OK.
+		/// Null until one of the two has happened.
+		/// </summary>
+		private SettingValues m_accepted_values = null;
+
+		private decimal readSize(lib.ui.control.UINumericTextBox a_box)
+		{
+			// An empty box counts as 0.
+			return Conv.decimalParse (Conv.nvl (Conv.getObjectValue (a_box.Value), 0));
+		}
+
+		private void acceptValues(string a_ps_code, decimal a_disp_size, decimal a_min_size)
+		{
+			m_accepted_values = new SettingValues ()
+			{
+				PSCode = a_ps_code,
+				RapidSell = Convert.ToString (txtRapidSell.FlagValue),
+				DispSize = a_disp_size,
+				MinSize = a_min_size
+			};
+		}
+
+		private void restoreValues()
+		{
+			// Nothing loaded or confirmed yet, so there is nothing to go back to.
+			if (m_accepted_values == null) { return; }
+
+			txtRapidSell.FlagValue = m_accepted_values.RapidSell;
+			txtDispSize.Value = m_accepted_values.DispSize;
+			txtMinSize.Value = m_accepted_values.MinSize;
+			txtPSCode.SelectedValue = m_accepted_values.PSCode;
+		}
 
 		private void debugOut(Object a_msg, params Object [] a_param)
 		{
@@ -151,25 +218,32 @@
 
 			// Stored quantities are divided by the denominator, so a stored 1000 with denominator
 			// 100 shows as 10. A zero denominator throws.
-			txtDispSize.Value = Conv.decimalParse (Conv.nvl (Conv.getObjectValue (a_row ["QTY_DISCLOSURE"]), 0)) / a_decimal_denom;
-			txtMinSize.Value = Conv.decimalParse (Conv.nvl (Conv.getObjectValue (a_row ["QTY_MINIMUM"]), 0)) / a_decimal_denom;
+			decimal disp_size = Conv.decimalParse (Conv.nvl (Conv.getObjectValue (a_row ["QTY_DISCLOSURE"]), 0)) / a_decimal_denom;
+			decimal min_size = Conv.decimalParse (Conv.nvl (Conv.getObjectValue (a_row ["QTY_MINIMUM"]), 0)) / a_decimal_denom;
+			txtDispSize.Value = disp_size;
+			txtMinSize.Value = min_size;
 			// Stored only after both divisions succeed, so a zero denominator that throws leaves
 			// the previous one in place.
 			m_decimal_denom = a_decimal_denom;
 
 			txtPSCode.SelectedValue = a_ps_code;
+
+			// Last step, so a load that throws keeps the earlier accepted values together with
+			// the denominator they belong to.
+			acceptValues (a_ps_code, disp_size, min_size);
 		}
 
 		/// <summary>
 		/// Values are written back multiplied by the denominator last given to setValues, so they
-		/// come back in the stored unit.
+		/// come back in the stored unit. The fields are read as they stand; after Cancel they hold
+		/// the values last loaded or accepted.
 		/// </summary>
 		public void saveValues(System.Data.DataRow a_row)
 		{
 			// Worked example: a displayed 10 with a kept denominator of 100 writes 1000 back to
 			// QTY_DISCLOSURE.
-			a_row ["QTY_DISCLOSURE"] = Conv.getObjectValue((Conv.decimalParse (Conv.nvl (Conv.getObjectValue (txtDispSize.Value), 0)) * m_decimal_denom));
-			a_row ["QTY_MINIMUM"] = Conv.getObjectValue((Conv.decimalParse (Conv.nvl (Conv.getObjectValue (txtMinSize.Value), 0)) * m_decimal_denom));
+			a_row ["QTY_DISCLOSURE"] = Conv.getObjectValue (readSize (txtDispSize) * m_decimal_denom);
+			a_row ["QTY_MINIMUM"] = Conv.getObjectValue (readSize (txtMinSize) * m_decimal_denom);
 		}
 
 		public void setUpdateMode()
